Factory reset and data restore check that a device is connected only before the confirmation window opens. That window can stay open as long as the user likes. If the connection is lost in the meantime and the user then confirms, the flow still pauses the handshake timer and starts a reset against a device that is no longer there. Both flows should notice this when the user confirms: show the same "ConnectingDevices" tip as at the start, then stop with the handshake timer left alone and nothing sent. Declining, and confirming while still connected, should behave as today.

Both RecoveryEvent and DefaultEvent read ConnectionStatus.ConnectionStateFlag once, at the very top. If it is false, they show a TipWindow built with "ConnectingDevices" and return. If it is true, they go on to a DialogWindow, wait for it to close, look at isSure, and then call StopTimer on the handshake timer. Nothing between the first check and StopTimer looks at the flag again.

The gap is the time spent in dialogWin.ShowDialog(). That call returns only when the user closes the window, so the answer from the first check can be minutes old by the time isSure is read. The handshake timer is still running during that time, since StopTimer comes later, and it is probably the part of the program that clears the flag when the device stops answering. So the program may already know that the device is gone and still act on the earlier answer.

What follows is unpleasant for the user. As the header comment describes it, the flow pauses the handshake timer, sends a reset frame and reads coefficients on a background thread while a modal progress window blocks the UI thread, and a bad result tears the connection down. With no device at the other end, that probably means sitting through the whole acknowledgement wait only to be told that the reset failed. The tip about connecting a device says the useful thing at once.

Take RecoveryEvent with the flag true when it is called. The user opens the confirmation, the cable comes out, the flag becomes false, and the user confirms, so isSure is true. Under the present lines the isSure test lets the flow through and the next statement to run is StopTimer. Under the new lines the flag is read again right after isSure, the "ConnectingDevices" tip appears, and the method returns before StopTimer. DefaultEvent goes the same way with the same values.

If the flag stays true throughout, the second check passes without showing anything and StopTimer runs exactly as it does now. If the user declines, isSure is false and the method returns before the second check. I want that order, because someone who has just backed out of a reset should not then be told to connect a device. So the new check has to come after the isSure test and not before it.

It also has to come before StopTimer. If I checked after pausing the timer, the early return would have to start it again, and starting a handshake for a lost connection may not be right at all. Returning first means this code leaves the timer in whatever state it was in, which is the same promise the first check and the decline path already make. I also do not clear the device list or call the disconnect handling here: whatever clears the flag is probably responsible for that, and doing it twice could have side effects that I would have to check.

One alternative is to move the only check to after the confirmation. That would change the ordinary disconnected case: the user would be asked to confirm a reset and then be told that there is no device. The early check is good behaviour and stays. Another is to pause the handshake timer before the confirmation opens, but that would only hide the loss, because the timer is probably what detects it, and declining would then need a restart. A third is to have the worker thread watch the flag while it waits; that deals with a loss during the reset, which is a separate matter from starting one on a connection already known to be gone.

With two checks in each of two methods, the tip window code would stand four times, at roughly ten lines each. The two existing copies already match statement for statement, so I give them one private method, EnsureConnectedForRestore, which shows the tip and returns false when the flag is false, and otherwise returns true. Each of the four places then becomes a one-line return. I keep the comparison written as == false, as it is now, so the meaning of the test does not shift.

The tip itself must not change. It keeps this window as its owner, its manual placement and the borderScreen mask around ShowDialog. With Left 100, ActualWidth 1200 and a popup Width of 400, it still opens at Left 500 and 160 below the top of the main window. The mask is hidden once after the confirmation closes and shown again for the tip, so in the new case it goes off and on between the two windows and ends hidden. That matches how the windows in this flow already follow one another.

A small window remains between the second check and StopTimer, in which the flag could still drop if the timer runs on another thread. The statements are adjacent, so this is very short, and the existing failure handling described in the header still covers it. Closing it completely would need locking around shared connection state, which is far more than this problem deserves.

Other code is hardly affected. Both flow methods are private and keep their names and signatures, and the new method is private too. Pages and controls fetch the MainWindow through Window.GetWindow, and the device connect window reads languageType; neither depends on this. The header comment lists the shared sequence step by step, so it has to mention the second check or it becomes wrong.

A test, most likely manual or driven through the UI, should pin down four cases for each flow. Disconnected at the start shows the tip and never the confirmation. Connected and declined shows no tip, even if the flag drops while the window is open. Connected, dropped, then confirmed shows the tip, sends no frame and never calls StopTimer. Connected throughout and confirmed reaches the progress window as before. The third is the one that fails today, and the second guards the order of the two tests.

@@ -1,7 +1,8 @@
 /*
  * Runs two device-reset flows from the main window and switches the interface language. The
  * factory-reset and data-restore methods share one sequence: check the connection, confirm with
- * the user, pause the handshake timer, then send a reset frame and read back FIR coefficients for
+ * the user, check the connection again because it can drop while the confirmation is open, pause
+ * the handshake timer, then send a reset frame and read back FIR coefficients for
  * every input and output channel on a background thread while a modal progress window blocks the
  * UI thread. The result decides whether the handshake timer restarts or the connection is torn
  * down and the device list is marked unconnected. The language methods swap the Chinese or English
@@ -41,15 +42,13 @@
         public static string languageType = "";  //语言类型
         #endregion
         #region--事件处理
-        #region--机型切换
-        /// <summary>
-        /// 机型恢复出厂
-        /// </summary>
-        private void RecoveryEvent()
+        #region--恢复流程连接检查
+        /// <summary>
+        /// Returns true while a device is connected. Otherwise it shows the "ConnectingDevices"
+        /// tip and returns false, and the calling restore flow must stop.
+        /// </summary>
+        private bool EnsureConnectedForRestore()
         {
-            #region--判断是否连接设备
-            // Without a connection the flow stops after the tip window, so no frame is sent and
-            // the handshake timer is not touched.
             if (ConnectionStatus.ConnectionStateFlag == false)//设备未连接
             {
                 TipWindow tipWindow = new TipWindow("ConnectingDevices");
@@ -65,8 +64,22 @@
                 borderScreen.Visibility = Visibility.Visible;//全屏遮罩显示
                 tipWindow.ShowDialog();
                 borderScreen.Visibility = Visibility.Hidden;//全屏遮罩隐藏
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
+        #region--机型切换
+        /// <summary>
+        /// 机型恢复出厂
+        /// </summary>
+        private void RecoveryEvent()
+        {
+            #region--判断是否连接设备
+            // Without a connection the flow stops after the tip window, so no frame is sent and
+            // the handshake timer is not touched.
+            if (!EnsureConnectedForRestore()) return;
             #endregion
 
             #region--弹窗提示-发送
@@ -81,6 +94,10 @@
             // Declining the confirmation returns before the handshake timer is stopped, so nothing
             // has to be restored.
             if (!dialogWin.isSure) return;
+            // The first check may be long out of date by now, because the confirmation stays open
+            // until the user answers. Checking again before StopTimer leaves the timer untouched
+            // when the connection has been lost.
+            if (!EnsureConnectedForRestore()) return;
             #endregion
             //握手定时器暂停运行
             HandShakeTimer.GetInstance().StopTimer();
@@ -239,18 +256,7 @@
         private void DefaultEvent()
         {
             #region--判断是否连接设备
-            if (ConnectionStatus.ConnectionStateFlag == false)//设备未连接
-            {
-                TipWindow tipWindow = new TipWindow("ConnectingDevices");
-                tipWindow.Owner = this;
-                tipWindow.WindowStartupLocation = WindowStartupLocation.Manual;
-                tipWindow.Left = this.Left + this.ActualWidth / 2 - tipWindow.Width / 2;
-                tipWindow.Top = this.Top + 160;
-                borderScreen.Visibility = Visibility.Visible;//全屏遮罩显示
-                tipWindow.ShowDialog();
-                borderScreen.Visibility = Visibility.Hidden;//全屏遮罩隐藏
-                return;
-            }
+            if (!EnsureConnectedForRestore()) return;
             #endregion
 
             #region--弹窗提示-发送
@@ -263,6 +269,9 @@
             dialogWin.ShowDialog();
             borderScreen.Visibility = Visibility.Hidden;//全屏遮罩隐藏
             if (!dialogWin.isSure) return;
+            // As in the factory reset, the connection may have been lost while the confirmation
+            // was open, so it is checked again before the handshake timer is stopped.
+            if (!EnsureConnectedForRestore()) return;
             #endregion
             //握手定时器暂停运行
             HandShakeTimer.GetInstance().StopTimer();
